Object IDs are built from a per-process seed in the high bits and a running counter in the low 31 bits, but nothing enforces that layout. The counter keeps counting past its range. After 2^31 allocations it starts handing out IDs that are exactly where a process with the next seed begins, so handles can silently collide.

Callers also cannot ask whether a given ID belongs to the current process's range, or what its sequence number within that range is. That would help when IDs come back from deserialization or registry lookups.

Please make the range explicit, refuse to allocate past it, and expose these queries.

At type initialisation the class takes a random 32-bit hash as `vmid` and shifts it left by 31 into a 64-bit value. `Math.Abs` of that becomes the first value of `nextID`. Every call to the class-name constructor then takes `nextID++` under `nextIDLock`.

The design idea, as the comments describe it, is that separate processes start far apart. Each seed owns a block of 2^31 IDs whose low 31 bits are a sequence number. The design is implicit, though. The literal 31 appears only in the shift, and nothing stops the counter from running past the end of its block.

Take a process whose seed is 5. It starts at 5<<31 = 10737418240. After 2^31 constructions, `nextID` reaches 12884901888, which is 6<<31. Today the constructor hands that value out without complaint, even though it is the very first ID a process seeded with 6 would issue.

These IDs travel between sides. The binary formatter rebuilds them with the (ID, class name) constructor, and the registry keys release queues by `dotNetObjID`. A silent overlap there means one handle resolving to the wrong object. Running out of 2^31 IDs is unlikely, but a loud failure is the right response when it happens. Quietly leaving the range defeats the whole point of the seed.

I want to name the layout once. A private constant `sequenceBits` of 31 and a public `IDsPerProcess` equal to 1L << sequenceBits replace the bare 31 in the shift. That keeps the computed starting value bit-for-bit identical, so no existing ID changes.

Next to `nextID` I keep a readonly `firstLocalID` captured from its initial value. I deliberately don't derive the range from `nextID` later, because `nextID` is public and moves. Static initialisers run in textual order, so `vmid`, then `nextID`, then `firstLocalID` are set in the right sequence.

The constructor check goes inside the existing lock, before the increment. If `nextID - firstLocalID >= IDsPerProcess`, it throws `InvalidOperationException` with a message saying the process's ID range is used up. Otherwise behaviour is exactly as today.

Overflow is not a concern. `vmid` comes from a 32-bit hash, so the shifted value has magnitude at most 2^62. Adding 2^31 stays far below `Int64.MaxValue`.

This also lets me correct the existing comment. It warns that `Math.Abs` throws if the shift yields `Int64.MinValue`, but with a 32-bit seed that cannot happen. The smallest shifted value is -2^62. I rewrite the comment to say so rather than leave a misleading hazard note. I also add a line to the class-name constructor's summary about the new exception.

I considered clamping or wrapping the counter back to the range start instead of throwing. Wrapping would reissue IDs that may still be live in the registry, which is worse than the current overlap. Throwing keeps the invariant simple.

I also considered widening the sequence part. That would move the starting point of every process and change which IDs appear on the wire. Keeping 31 bits and only enforcing them is the compatible choice.

For querying, I add a static `IsLocalID(Int64)`, true when the ID lies in [firstLocalID, firstLocalID + IDsPerProcess). There is also an instance `IsLocal` that applies it to `dotNetObjID`.

This works equally for IDs built by the (ID, class name) constructor, such as the lookup object the registry creates with an empty class name, and for deserialized ones. The answer means "falls inside this process's block", not proof of origin. Seeds v and -v map to the same block because of `Math.Abs`, and I say so in the comment.

An instance `SequenceNumber` masks the low bits with IDsPerProcess - 1. Because every block start is a multiple of 2^31, this gives the ordinal within whatever block the ID sits in. A static `IssuedCount` reads `nextID - firstLocalID` under the lock, so diagnostics can see how close the process is to the limit.

Worked example with seed 5: the first constructed object gets 10737418240. `IsLocal` is true, `SequenceNumber` is 0, and `IssuedCount` becomes 1. An ID of 12884901888 arriving by deserialization gives `IsLocalID` false and `SequenceNumber` 0, since it is the start of block 6. On the allocation side, the call that would have produced 12884901888 now throws instead.

None of the existing members change. `dotNetObjID`, `actualClassName`, the serialized field names, `Equals` and `GetHashCode` all stay as they are, so formatter and dispatcher callers compile and behave the same.

Tests should pin down a few things. The first constructed ID equals `Math.Abs(vmid<<31)`. `IsLocal` is true for freshly constructed objects. `IsLocalID(firstLocalID + IDsPerProcess)` is false. `SequenceNumber` of a constructed object equals the issued count before it was made. A test can also set `nextID` to the last ID in the range, construct once successfully, and check that the next construction throws.

@@ -6,20 +6,35 @@
 	/// <summary>
 	/// A class for tracking IDs of objects that are not serializable e.g. are not passed by value. No other object
 	/// references this object since it is the object behind the handle.
+	/// IDs handed out by this process lie in one range: the high bits come from a per-process seed and the low
+	/// bits hold a sequence number, so an ID can be checked against the range of the current process.
 	/// </summary>
 	[Serializable]
 	public class BELTATRADotNetObjID :  ISerializable
 	{
+		/// <summary>
+		/// Number of low bits of an ID that hold the per-process sequence number. The seed occupies the bits above them.
+		/// </summary>
+		private const int sequenceBits = 31;
+		/// <summary>
+		/// Number of IDs one process can hand out before the next ID would fall into the range of another seed.
+		/// </summary>
+		public const Int64 IDsPerProcess = 1L << sequenceBits;
 		/// <summary>
 		/// A random per-process seed keeps IDs from separate processes from starting at the same
 		/// value.
 		/// </summary>
 		private static Int64 vmid = System.Guid.NewGuid().GetHashCode();
 		/// <summary>
-		/// The seed is shifted left 31 bits, which leaves the low 31 bits zero, and Math.Abs makes
-		/// it non-negative. Math.Abs throws OverflowException if the shift yields Int64.MinValue.
+		/// The seed is shifted left sequenceBits bits, which leaves the low bits zero, and Math.Abs makes
+		/// it non-negative. Since the seed is a 32-bit hash the shifted value has a magnitude of at most 2^62,
+		/// so Math.Abs never sees Int64.MinValue.
 		/// </summary>
-		public static Int64 nextID = Math.Abs(vmid<<31);
+		public static Int64 nextID = Math.Abs(vmid<<sequenceBits);
+		/// <summary>
+		/// The first ID of the range of this process. Seeds that differ only in sign share a range.
+		/// </summary>
+		private static readonly Int64 firstLocalID = nextID;
 		public static System.Object nextIDLock = new System.Object();
 
 		public Int64 dotNetObjID;
@@ -39,7 +54,8 @@
 
 		/// <summary>
 		/// Constructor that takes a class name as an argument and internally tracks a new unique ID for this object. This
-		/// is used for tracking objects on the .NET side that are not passed by value.
+		/// is used for tracking objects on the .NET side that are not passed by value. Throws InvalidOperationException
+		/// when this process has handed out every ID of its range, since the next ID would belong to another seed.
 		/// </summary>
 
 		public BELTATRADotNetObjID(string className)
@@ -48,6 +64,11 @@
 			// The lock keeps concurrent constructors from handing out the same ID.
 			lock(nextIDLock)
 			{
+				if (nextID - firstLocalID >= IDsPerProcess)
+				{
+					throw new InvalidOperationException("No unused object IDs are left in the range of this process ("
+						+ IDsPerProcess + " IDs have been issued).");
+				}
 				dotNetObjID = nextID++;
 			}
 		}
@@ -72,6 +93,44 @@
 			info.AddValue("actualClassName", actualClassName, typeof(System.String));
 		}
 
+		/// <summary>
+		/// Returns true if the given ID lies in the range of IDs this process hands out.
+		/// </summary>
+		public static bool IsLocalID(Int64 objID)
+		{
+			return objID >= firstLocalID && objID - firstLocalID < IDsPerProcess;
+		}
+
+		/// <summary>
+		/// The number of IDs this process has handed out so far.
+		/// </summary>
+		public static Int64 IssuedCount
+		{
+			get
+			{
+				lock(nextIDLock)
+				{
+					return nextID - firstLocalID;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if this ID lies in the range of IDs this process hands out.
+		/// </summary>
+		public bool IsLocal
+		{
+			get { return IsLocalID(dotNetObjID); }
+		}
+
+		/// <summary>
+		/// The sequence number of this ID within the range of the seed it belongs to.
+		/// </summary>
+		public Int64 SequenceNumber
+		{
+			get { return dotNetObjID & (IDsPerProcess - 1); }
+		}
+
 		public override bool Equals(object other)
 		{
 			if(other == null) return false;
